The clothing category selector gets into inconsistent states when it is used quickly. Tapping the selector twice in a row starts a second scale tween without stopping the first. The category icons stay clickable for the whole closing animation. A "clothing_selector_item_clicked" broadcast always toggles the menu, so a late item click can reopen a menu that is closing. Quick room changes also start overlapping slide tweens. The menu and the slide should always settle in the state that was asked for last. An item click should only ever close the menu, and never open it.

Today `OpenCloseSelectionMenu` is the only way the menu changes state, and it is a pure toggle. It sets `canInteract` from the old `_menuOpen`, builds a `localScale` tween toward 0 or 1, flips the flag and registers `SelectorAnimationCallback` with the new state as its parameter. It then calls `HOTween.To` and throws away the returned tweener. The blocker is switched at once. The icons' box colliders change only in the completion callback, which sets all of them to whatever boolean the tween carried.

Dropping the tweener is the root of most of the trouble. Say the selector is tapped to open and tapped again 0.2 seconds later. The first tween carries `true` and the second carries `false`, and nothing stops the first, so both keep animating the same transform, probably fighting unless HOTween's overwrite manager is turned on. At 0.4 seconds the first one completes and enables every icon collider, although `_menuOpen` is already false and the menu is shrinking. The colliders only turn off again when the second tween finishes. For that window the icons are live on a menu the player just closed.

The closing animation has the same gap even with a single tap. The colliders are switched off only when the close tween ends, so for 0.4 seconds after the menu starts to close the icons can still be hit. An icon press probably leads to the "clothing_selector_item_clicked" broadcast. `ItemClickHandlr` answers that broadcast by calling `OpenCloseSelectionMenu` unconditionally. If the menu is already closing, that toggle opens it again. More generally, the handler opens the menu whenever it hears the broadcast while the menu is closed. The handler's intent is "the player picked a category, put the menu away", so opening is never what it means.

The room slide has the same pattern. `RoomChangedHandler` starts a 0.4 second `localPosition` tween to y -370 on entering the dressing room and to y -500 on leaving, and keeps neither tweener. If the player enters and leaves within that time, two slides run on the selector at once and the end position depends on which finishes last.

I could keep the toggle and add a "busy" flag that ignores taps until the running tween finishes. That makes the menu feel unresponsive, though: a second tap is simply lost. It also does nothing for the item-click case, where the state wanted is fixed no matter what is running. I would rather have each request state the target it wants, stop whatever tween is still going, and start a new one from the current scale. EaseOutCubic from a half-open scale to the target looks natural, and the last request always wins.

So the core becomes a private `SetMenuOpen(bool open)`. It returns at once if `open` already equals `_menuOpen`. Otherwise it sets `canInteract` to `!open`, stores the flag, and kills the previous menu tween if there is one. When closing, it switches the icon colliders off immediately. Then it starts the new scale tween with `open` as the callback parameter and sets the blocker with `SetActive(open)`. `OpenCloseSelectionMenu` stays public, keeps its name, and becomes `SetMenuOpen(!_menuOpen)`, so anything that calls it still gets a toggle. The `canInteract` value is unchanged: the old code wrote `_menuOpen` before the flip, which is exactly `!open` after it. The scale target and duration stay at 1 or 0 and 0.4 seconds, and the blocker rule is the same, only written as one call.

The callback gains a guard. It reads the carried boolean and does nothing if that no longer matches `_menuOpen`. Killing the old tween should already stop its completion from firing, but the guard makes that independent of library behaviour. It costs one comparison. When the state matches, the callback makes the icons clickable or not through a small `SetIconsClickable` helper, which the close path also uses. The callback clears the stored tweener so a finished tween is not killed again later.

`ItemClickHandlr` keeps its sprite switch, `MakePixelPerfect` and `MarkAsChanged` as they are. At the end it calls `SetMenuOpen(false)` only when `_menuOpen` is true. This is a deliberate change a listener could notice: a "clothing_selector_item_clicked" broadcast while the menu is closed no longer opens it. It still updates the small sprite.

For the slide, both branches of `RoomChangedHandler` go through a new `SlideTo(Vector3)`. It kills the stored slide tweener if there is one and starts the new tween with the same ease and duration. The -370 and -500 positions and the 0.4 second durations move into named fields next to the state fields, keeping their values, so the two targets read as a pair instead of literals in two branches. The case-insensitive room check, the "keep current state" log and the leaving branch's `if(_menuOpen){ OpenCloseSelectionMenu(); }` all stay. That last call now goes through the new path and closes the menu with its icons turned off at once.

`OnDestroy` also kills both tweeners before removing the listeners. Otherwise a tween still running when the object goes away could later call `SelectorAnimationCallback` and touch colliders on destroyed icons.

Some edge cases. The first ever call starts with `menuTween` null, so there is nothing to kill. Awake also collapses the scale to zero in y and z, and the first open tween brings z back to 1 just as before. A request for the state already held is now a no-op. Before, every call toggled, so even a mistaken duplicate call flipped the menu. `OpenCloseSelectionMenu` can never hit that path because it always asks for the opposite. Opening does not enable the colliders early, on purpose: the icons become clickable only once the open tween completes, as today, so a tap cannot land on an icon that is still scaling up.

Taking the double tap again under the new code: the second tap at 0.2 seconds kills the open tween, switches the colliders off, and starts a close tween from a scale of roughly 0.875. That tween completes carrying `false`, which matches `_menuOpen`, so the colliders stay off and the menu ends closed. Nothing turns them on in between. For an icon press during a close, the colliders are already off, so it cannot happen. If the broadcast arrives from some other source anyway, `_menuOpen` is false, `ItemClickHandlr` just updates the sprite, and the menu stays closed. Before, it reopened.

The tests build the selector as a plain component on a fresh object, so the public surface must not change. It does not: the type, the public fields and `OpenCloseSelectionMenu` keep their names and signatures. A good test toggles twice in quick succession and checks that `_menuOpen` ends false, that the blocker is inactive and that no icon collider is enabled once tweens settle. Another sends "clothing_selector_item_clicked" while the menu is closed and checks that the menu stays closed while the sprite name changes. A third sends "RoomChanged" with "DressingRoom" and then another room inside 0.4 seconds, and checks that the selector ends at y -500 with the menu closed.

@@ -25,6 +25,15 @@
 	public UIAtlas atlas;
 	private string current_room=string.Empty;
 
+	private const float menuTweenDuration = 0.4f;
+	private const float slideTweenDuration = 0.4f;
+	private static readonly Vector3 shownPosition = new Vector3 (36, -370, 0.0f);
+	private static readonly Vector3 hiddenPosition = new Vector3 (36, -500, 0.0f);
+
+	// The running tweens are kept so a newer request can stop them instead of fighting them.
+	private Tweener menuTween;
+	private Tweener slideTween;
+
 	void Awake()
 	{
 		// Starts with the menu collapsed to zero height, so the first OpenCloseSelectionMenu call
@@ -55,11 +64,7 @@
 		string room_lower=room.ToLower();
 		if(room_lower=="dressingroom" && current_room!="dressingroom"){
 			current_room="dressingroom";
-			TweenParms parms = new TweenParms ();
-			parms.Prop ("localPosition", new Vector3 (36, -370, 0.0f));
-			parms.Ease (EaseType.EaseOutCubic);
-			
-			HOTween.To (transform, 0.4f, parms);
+			SlideTo (shownPosition);
 		}else if(current_room=="dressingroom" && room_lower == "dressingroom"){
 			Debug.Log("MPBClothingCategoryMenuHelper : ROOM CHANGED : KEEP CURRENT STATE");
 		}else if(current_room=="dressingroom"){
@@ -67,12 +72,23 @@
 				OpenCloseSelectionMenu();
 			}
 			current_room=string.Empty;
-			TweenParms parms = new TweenParms ();
-			parms.Prop ("localPosition", new Vector3 (36, -500, 0.0f));
-			parms.Ease (EaseType.EaseOutCubic);
-			
-			HOTween.To (transform, 0.4f, parms);
-		}
+			SlideTo (hiddenPosition);
+		}
+	}
+
+	private void SlideTo(Vector3 position)
+	{
+		// A slide still running from an earlier room change is stopped first, so two tweens never
+		// fight over localPosition when rooms change quickly.
+		if (slideTween != null) {
+			slideTween.Kill ();
+		}
+
+		TweenParms parms = new TweenParms ();
+		parms.Prop ("localPosition", position);
+		parms.Ease (EaseType.EaseOutCubic);
+
+		slideTween = HOTween.To (transform, slideTweenDuration, parms);
 	}
 
 
@@ -92,7 +108,11 @@
 		active_sprite.MakePixelPerfect ();
 		active_sprite.MarkAsChanged ();
 		
-		OpenCloseSelectionMenu ();
+		// Picking a category only ever closes the menu; a click that arrives while it is already
+		// closed or closing leaves it that way instead of opening it again.
+		if (_menuOpen) {
+			SetMenuOpen (false);
+		}
     }
 
     void OnClick()
@@ -123,44 +143,80 @@
 
     public void OpenCloseSelectionMenu()
     {
-		// Interaction elsewhere is allowed again when the menu was open and is now closing, and
-		// blocked while it opens.
-		NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.canInteract = _menuOpen;
+        SetMenuOpen(!_menuOpen);
+    }
+
+    private void SetMenuOpen(bool open)
+    {
+        if (open == _menuOpen)
+        {
+            return;
+        }
+
+		// Interaction elsewhere is allowed again while the menu closes, and blocked while it opens.
+		NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.canInteract = !open;
+
+        _menuOpen = open;
+
+        // A tween still running from an earlier request is stopped, so the new one starts from the
+        // current scale and the old completion can no longer change the icons.
+        if (menuTween != null)
+        {
+            menuTween.Kill();
+        }
+
+        // Closing makes the icons unclickable at once rather than when the tween ends, so a tap
+        // during the closing animation cannot select an item.
+        if (!open)
+        {
+            SetIconsClickable(false);
+        }
 
         TweenParms parms = new TweenParms();
-        parms.Prop("localScale", new Vector3(1f, _menuOpen ? 0f : 1f, 1f));
+        parms.Prop("localScale", new Vector3(1f, open ? 1f : 0f, 1f));
         parms.Ease(EaseType.EaseOutCubic);
-
-        // The flag is flipped before the callback is registered, so the callback receives the new
-        // open state.
-        _menuOpen = _menuOpen ? false : true;
-
-        parms.OnComplete(SelectorAnimationCallback, _menuOpen);
-        HOTween.To(selection_menu_items.transform, 0.4f, parms); 
+        parms.OnComplete(SelectorAnimationCallback, open);
+        menuTween = HOTween.To(selection_menu_items.transform, menuTweenDuration, parms);
 
         //Enable the tapblocker if the menu is opened
-        if (_menuOpen)
-        {
-            selectionBlocker.SetActive(true);
-        }
-        else
-        {
-            selectionBlocker.SetActive(false);
-        }
+        selectionBlocker.SetActive(open);
     }
 
     private void SelectorAnimationCallback(TweenEvent e)
     {
+        // The tween's first parameter is the state it was animating toward; a tween that no longer
+        // matches the current state leaves the icons alone.
+        bool opened = (bool)((object[])e.parms)[0];
+        if (opened != _menuOpen)
+        {
+            return;
+        }
+
+        menuTween = null;
+
+        // Icons turn clickable after opening finishes and stay off after closing.
+        SetIconsClickable(opened);
+    }
+
+    private void SetIconsClickable(bool clickable)
+    {
         foreach (Transform item in icons)
         {
-            // The tween's first parameter is that new state, so icons turn clickable after opening
-            // finishes and stop when closing finishes.
-            item.GetComponent<BoxCollider>().enabled = (bool)((object[])e.parms)[0];
+            item.GetComponent<BoxCollider>().enabled = clickable;
         }
     }
 
     void OnDestroy()
     {
+        if (menuTween != null)
+        {
+            menuTween.Kill();
+        }
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+        }
+
         NUBroadcastMessenger<string, string>.RemoveListener("clothing_selector_item_clicked", ItemClickHandlr);
 		NUBroadcastMessenger<string>.RemoveListener("RoomChanged", RoomChangedHandler);
     }
